The game host can drive a scene from a command script, but it cannot check anything. A script can only wait a fixed number of seconds and hope that a menu has appeared or a loading screen has gone. Nothing fails when the scene is not in the expected state, and the process always exits with 0.

Scripts need four new commands. `expect FILTER` and `absent FILTER` should fail when an active object does or does not match. `until SECONDS FILTER` and `gone SECONDS FILTER` should wait for that state, with a timeout. The exit code should be 1 when any command failed.

Right now the host reads one command per line and runs it through Execute. Commands can move the mouse, press keys, click named UI objects and print a listing of active objects with show. Time only moves in FrameTime steps. The wait command runs frames in a loop, `for(float t = 0; t < seconds; t += FrameTime)`, so wait 3 always costs the same number of frames whatever the scene is doing.

When something goes wrong, Main catches the exception, prints "error: " and the message, and moves on to the next line. At the end it returns 0 unconditionally. So a script that runs this host has no way to learn from the process that anything failed.

That leaves two gaps for anyone using the host as a test driver. The first is synchronisation. A script that wants to press a menu button after the logo scene has run has to guess a wait length. If the guess is too short, press fails with "nothing active is named …". If it is too long, every run is slower than it needs to be.

The second gap is checking. The only way to observe the scene is show, which prints a line per matching object. Someone then has to read or diff that output, and the exit code does not reflect a mismatch.

I want commands that fail when the scene is not as expected. The matching rule should be the one show already uses: an active object whose slash-joined Path contains the filter as a plain substring, found by the same depth-first Objects walk that skips inactive subtrees.

Reusing that rule matters. A user looks at show output to write a filter, and the checks should see exactly the objects that show lists. So I pull the rule out into a small Matching helper that yields Objects() filtered by Path containing the filter. Show then iterates Matching(filter) instead of doing its own Contains test and continue. Show's output stays identical: same objects, same order, same per-component parts, and an empty filter still lists everything.

I considered building the checks on top of Show's text, for example by testing whether Show(filter) returned a non-empty string. That would format screen positions, materials and audio state just to throw them away. It would also tie the checks to the listing format.

I also considered reusing Press's exact-name lookup. Names alone are ambiguous across a scene, while paths with a substring filter are what show already teaches users to write. So the checks use Matching.

The core is one helper, Unmet(filter, present). It takes the first object from Matching. When presence is wanted and nothing matches, it returns "nothing active matches " plus the filter. When absence is wanted and something matches, it returns that object's Path plus " is active". Otherwise it returns null.

Expect turns a non-null result into an ArgumentException. That is the same exception type the file already throws for unknown commands and missing press targets, so Main prints it as an ordinary error line.

Until runs the same frame loop as Wait but checks before each frame. It returns as soon as the condition holds, so an object that is already present costs no frames at all. After the loop it checks once more, so an object that appears in the final frame still counts. If the condition still fails, it throws TimeoutException with the message plus " after {seconds}s", formatted invariantly like the rest of the file.

With seconds 0 the loop runs nothing and Until behaves like expect with a longer message. That is consistent with wait 0 running no frames.

Parsing follows the existing style. expect and absent take the whole rest, so filters may contain spaces, just as with press and show; I update the comment on rest to say this. until and gone take the seconds from args[1] and the filter from rest after that token, trimmed. The token is always the start of rest, because rest is the trimmed line after the command word.

A missing seconds argument throws IndexOutOfRangeException, the same as for wait. An empty filter would match every active object, which makes absent or gone nonsensical, so these four commands reject it with "missing filter". show keeps accepting an empty filter.

Main counts the caught exceptions and returns 1 when any occurred, otherwise 0. This is a visible change for whoever runs the host. A script with a typo in a command, or a press on a missing object, now ends with exit code 1 where it used to end with 0. That is the point of the change, and I state it in the header comment along with the new commands.

Two examples. Suppose the main menu's Canvas/Menu appears after the logo has played a few seconds, and the script says `until 5 Canvas/Menu`. Today that line prints "error: unknown command until", runs no frames, and the process still exits 0. With the change, frames run only until the first frame after which Canvas/Menu is active, and the command prints nothing. If the menu never comes, it runs as many frames as wait 5 would, then prints "error: nothing active matches Canvas/Menu after 5s", and the exit code becomes 1.

Now suppose a loading screen is still up with an active Canvas/Loading/Spinner, and the script says `absent Canvas/Loading`. The depth-first walk yields the parent before its children, so it prints "error: Canvas/Loading is active".

Tests should pin down several things. until with an object already present runs zero frames. until succeeds when the object appears in the last permitted frame. The timeout path runs the same frame count as wait with the same seconds. Children of an inactive object never satisfy expect, even when they are active themselves. show output is byte-for-byte unchanged. The exit code is 0 for a clean script and 1 after any error line, including errors from the old commands.

@@ -2,7 +2,11 @@
  * Example host: does the engine's part for the game. It builds the scene named on the command
  * line (default Logo), runs frames and reads commands from standard input, one a line:
  *   wait SECONDS | down X Y [button] | move X Y | up [button] | click X Y | key NAME |
- *   keydown NAME | keyup NAME | press NAME | show [FILTER]
+ *   keydown NAME | keyup NAME | press NAME | show [FILTER] | expect FILTER | absent FILTER |
+ *   until SECONDS FILTER | gone SECONDS FILTER
+ * expect and absent check at once whether an active object's path contains FILTER; until and
+ * gone run frames until it does or no longer does, failing after SECONDS. A failed check is an
+ * error line like any other, and the exit code is 1 if any command failed.
  * The second argument sets the quality level (default 5).
  */
 using System;
@@ -38,8 +42,9 @@
 			SceneManager.LoadScene(args.Length > 0 ? args[0] : "Logo");
 			EngineLoop.Frame(FrameTime);
 			string line;
+			int failures = 0;
 			// Reads until standard input ends; a failing command prints its message and the loop
-			// goes on with the next line.
+			// goes on with the next line, but the failure is remembered for the exit code.
 			while((line = Console.ReadLine()) != null)
 			{
 				try
@@ -49,9 +54,10 @@
 				catch(Exception e)
 				{
 					Console.WriteLine("error: " + e.Message);
+					failures++;
 				}
 			}
-			return 0;
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -63,6 +69,48 @@
 			for(float t = 0; t < seconds; t += FrameTime)
 				EngineLoop.Frame(FrameTime);
 		}
+
+		/// <summary>
+		/// runs frames until an active object matches the filter (or, when present is false, until
+		/// none does), for at most that many seconds of game time
+		/// </summary>
+		public static void Until(float seconds, string filter, bool present)
+		{
+			// Checked before every frame and once after the last, so a condition that already
+			// holds costs no frame and one met by the final frame still counts.
+			for(float t = 0; t < seconds; t += FrameTime)
+			{
+				if(Unmet(filter, present) == null)
+					return;
+				EngineLoop.Frame(FrameTime);
+			}
+			string unmet = Unmet(filter, present);
+			if(unmet != null)
+				throw new TimeoutException(unmet + string.Format(CultureInfo.InvariantCulture, " after {0}s", seconds));
+		}
+
+		/// <summary>
+		/// checks without running a frame that an active object matches the filter, or when
+		/// present is false that none does
+		/// </summary>
+		public static void Expect(string filter, bool present)
+		{
+			string unmet = Unmet(filter, present);
+			if(unmet != null)
+				throw new ArgumentException(unmet);
+		}
+
+		static string Unmet(string filter, bool present)
+		{
+			// The first match in depth-first order names the offender when absence was wanted.
+			GameObject first = Matching(filter).FirstOrDefault();
+			if(present)
+				return first == null ? "nothing active matches " + filter : null;
+			return first != null ? Path(first.transform) + " is active" : null;
+		}
+
+		static string Filter(string text)
+			=> text.Length > 0 ? text : throw new ArgumentException("missing filter");
 
 		public static void Execute(string line)
 		{
@@ -70,8 +118,8 @@
 			string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if(args.Length == 0)
 				return;
-			// Everything after the command word with inner spaces kept, so press and show can take
-			// names or filters containing spaces.
+			// Everything after the command word with inner spaces kept, so press, show, expect and
+			// absent can take names or filters containing spaces.
 			string rest = line.Trim().Substring(args[0].Length).Trim();
 			switch(args[0])
 			{
@@ -113,6 +161,19 @@
 					break;
 				case "show":
 					Console.Write(Show(rest));
+					break;
+				case "expect":
+					Expect(Filter(rest), true);
+					break;
+				case "absent":
+					Expect(Filter(rest), false);
+					break;
+				case "until":
+					// The filter is whatever follows the seconds, spaces included.
+					Until(Number(args[1]), Filter(rest.Substring(args[1].Length).Trim()), true);
+					break;
+				case "gone":
+					Until(Number(args[1]), Filter(rest.Substring(args[1].Length).Trim()), false);
 					break;
 				default:
 					throw new ArgumentException("unknown command " + args[0]);
@@ -196,19 +257,23 @@
 			=> transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
 
 		/// <summary>
+		/// Active objects whose path contains the filter, in depth-first order; a plain substring
+		/// match, so an empty filter matches every active object.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<GameObject> Matching(string filter)
+			=> Objects().Where(o => Path(o.transform).Contains(filter));
+
+		/// <summary>
 		/// active objects whose path contains the filter: path, world and screen position, text,
 		/// sprite, material, playing clip, effects and colour
 		/// </summary>
 		public static string Show(string filter)
 		{
 			StringBuilder text = new StringBuilder();
-			foreach(GameObject o in Objects())
+			// The same match as expect and until use, so show lists exactly what they see.
+			foreach(GameObject o in Matching(filter))
 			{
 				string path = Path(o.transform);
-				// Plain substring match on the full path; an empty filter matches every active
-				// object.
-				if(!path.Contains(filter))
-					continue;
 				Vector2 screen = ScreenPosition(o.transform);
 				text.Append(path).Append(" world ").Append(o.transform.position).Append(" screen ").Append(screen);
 				TextMeshProUGUI label = o.GetComponent<TextMeshProUGUI>();
